While a mirror transfer runs, the page shows only a fixed "sending" or "receiving" text, a step number, a total and a bar. The user has to judge from the speed of the bar whether the wait is seconds or minutes. Show an estimate of the remaining time, in minutes and seconds, after the existing text, and refresh it whenever the progress moves. This should work in both directions. Until there is progress to measure, or when the total is not usable, only the plain text should appear, as today. The transfer itself must not change.

The tip label gets its text once per transfer: the "Sending" resource when a send is set up, and the "Receiving" resource in Mirror_ShowSlider. After that only the numbers move. On the sending side the dispatcher block sets Mir_la_step and Mir_sl_Pr from pack_step, and on the receiving side the block does the same with lastStep + 1 and also refreshes the maximum from QuanJu.IOS_MaxStep. Nothing measures time, so the user sees how far the transfer is but not how long the rest takes. That matters here because the page stays disabled during a send.

Everything an estimate needs is already at hand in those two blocks, which know the current step and the total. The missing piece is the time since the start. I add a Stopwatch field that restarts when the tip is first shown, and compute the average time per step multiplied by the steps left. An average over the whole run is steadier than the time of the last step alone, which would make the figure jump whenever one packet is slow.

A fixed duration per packet would be simpler still, but it would tie the display to assumptions about the device and the network, and it could not serve both directions. I also decide against a separate label: that needs a new control in the XAML and probably a translated caption. Appending digits such as 01:03 to the existing text needs no new resource and reads the same in any language.

Both directions share two small methods. Mirror_StartTip looks up the resource, keeps the text, shows it and restarts the clock. Mirror_ShowTimeLeft rebuilds the label from the kept text plus the estimate, so the digits replace the previous ones instead of piling up. Both touch the label, so they have to run on the UI thread. The progress calls sit inside the existing Dispatcher.Invoke blocks, which satisfies that, and the start calls stand where the label is already assigned directly.

Take a send with 400 packets in which packet 50 is confirmed after 9000 ms. Today the label still holds just the sending text, with 50 and 400 in the counters. With the new code the average is 180 ms per step, 350 steps remain, and that makes 63000 ms, so the label shows the sending text followed by 01:03. At packet 400 no steps remain and it shows 00:00. I round up to whole seconds so that a remaining 200 ms reads 00:01 and not zero while work is still pending. Minutes are taken from the total, so 75 minutes shows as 75:00 and does not wrap.

The receiving side needs more care, because Mirror_ShowSlider starts with a maximum of 0 and the real one arrives with the first progress update. If IOS_MaxStep is still 0 when step 1 is displayed, the estimate would be negative, so the method shows the plain text whenever the step is not positive or the total is smaller than the step. The same rule covers a displayed lastStep + 1 that runs past the maximum at the end. I take the maximum as a double, since it is already assigned to the slider's Maximum and so converts safely whatever its declared type.

The estimate refreshes only when progress does. During a stall the last figure stays put, just as the counters and the bar do; a ticking timer would add another moving part for little gain. The receiving clock also includes the wait for the first answer, so early figures may be somewhat high and settle as steps arrive. The label may need enough width for the six extra characters, which still has to be checked in the XAML.

The control window creates the page with no arguments and calls setPreVisibility, and neither is affected. A test should pin down the 50 of 400 case, the last step giving 00:00, the plain text for a total of 0 or a step beyond the total, and a second transfer starting without the old estimate.

@@ -65,6 +65,14 @@
         /// </summary>
         private bool isSendMirror;
         /// <summary>
+        /// Measures the running mirror transfer; the remaining time is estimated from it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch Mirror_watch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Transfer text without the remaining time, set by Mirror_StartTip.
+        /// </summary>
+        private string Mirror_tip = "";
+        /// <summary>
         /// Highest selectable combo index; 15 means slots 1 to 16.
         /// </summary>
         private int maxItemIndex = 15;
@@ -223,7 +231,7 @@
             Mir_la_step.Content = 0;
             Mir_sl_Pr.Maximum = maxPack_Count;
             Mir_sl_Pr.Value = 0;
-            Mir_la_tip.Content = this.FindResource("Sending").ToString();
+            Mirror_StartTip("Sending");
             Mir_SP_sli.Visibility = Visibility.Visible;//显示进度条
             // The page stays disabled and refresh paused until the dispatcher block at the end of
             // the worker restores them.
@@ -290,6 +298,7 @@
                     {
                         this.Mir_la_step.Content = pack_step;
                         this.Mir_sl_Pr.Value = pack_step;
+                        Mirror_ShowTimeLeft(pack_step, maxPack_Count);
                     });
                 }
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
@@ -344,6 +353,7 @@
                             Mir_sl_Pr.Maximum = QuanJu.IOS_MaxStep;
                             Mir_la_step.Content = lastStep + 1;
                             Mir_sl_Pr.Value = lastStep + 1;
+                            Mirror_ShowTimeLeft(lastStep + 1, QuanJu.IOS_MaxStep);
                         });
                         count = 0;
                         lastStep = QuanJu.IOS_Step;
@@ -399,8 +409,35 @@
             Mir_la_step.Content = 0;
             Mir_sl_Pr.Maximum = 0;
             Mir_sl_Pr.Value = 0;
-            Mir_la_tip.Content = this.FindResource("Receiving").ToString();
+            Mirror_StartTip("Receiving");
             Mir_SP_sli.Visibility = Visibility.Visible;//显示进度条
+        }
+        /// <summary>
+        /// Shows the text of the resource tipKey without a remaining time and starts timing a new
+        /// transfer.
+        /// </summary>
+        private void Mirror_StartTip(string tipKey)
+        {
+            Mirror_tip = this.FindResource(tipKey).ToString();
+            Mir_la_tip.Content = Mirror_tip;
+            Mirror_watch.Restart();
+        }
+        /// <summary>
+        /// Appends the estimated remaining time to the transfer text. Example: step 50 of 400 after
+        /// 9000 ms leaves 350 steps of 180 ms, shown as "01:03". Must run on the UI thread.
+        /// </summary>
+        private void Mirror_ShowTimeLeft(int step, double maxStep)
+        {
+            string tip = Mirror_tip;
+            // Without a finished step or a usable maximum there is nothing to estimate from.
+            if (step > 0 && maxStep >= step)
+            {
+                double leftMs = (double)Mirror_watch.ElapsedMilliseconds / step * (maxStep - step);
+                // Rounded up, so that zero appears only when no time is left.
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(leftMs / 1000));
+                tip += string.Format(" {0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+            }
+            Mir_la_tip.Content = tip;
         }
 
         /// <summary>
